When the stored IntervalUpdates setting is too large to express as Int32 milliseconds, the location job throws as it starts, so that run records nothing and never schedules the next one. Location recording should continue with any stored interval: an oversized value should give the longest wait an Int32 can hold, and missing settings should give the default interval. Ordinary intervals keep their present timing.

OnStartJob turns LocationParameter.IntervalUpdates from seconds into milliseconds with Convert.ToInt32 before it calls Task.Run. If the product does not fit in an Int32, that conversion throws on the spot. The comment inside the task promises that the finish and reschedule steps still run when the fallback chain fails, but an exception raised ahead of Task.Run never gets that far. One bad setting therefore ends the cycle instead of only changing its pace.

The conversion in OnStartJob also serves no scheduling purpose. ReScheduleJobService takes only a job id and works out the interval again for itself, so the value clamped at start never reaches it. I remove the calculation from OnStartJob and keep a single one for ReScheduleJobService. Removing only the first copy would not be enough: the second has the same Convert.ToInt32 call and would throw later, inside the background task, just before the next run is scheduled.

For an oversized interval I cap at int.MaxValue rather than fall back to DEFAULT_UPDATES_MS. Somebody who stores a huge number wants rare updates, and answering with one fix per minute would do the opposite and cost battery. With 3000000 seconds the product is 3000000000 ms; today that throws, and afterwards the job is scheduled with 2147483647 ms, a little under 25 days. With 45 seconds the result is 45000 ms both before and after, and 20 seconds still becomes 60000. The cap is passed on to JobServiceHelper.ReScheduleJobService, and it remains to be checked that this helper adds nothing to the interval in Int32 arithmetic.

The other end needs the same care. A very large negative number also overflows the conversion today, although it plainly belongs with the values that are too small. Doing the comparison on a double, before narrowing to Int32, settles both ends, and writing it as a negated "at least 30000" sends NaN to the default as well. Rounding to whole milliseconds first keeps a fractional value just under 30 seconds on the side of the limit where it falls now. Null settings deserve attention too: at present they fail in OnStartJob at the same line, and once that line is gone they would fail silently in the background instead. Counting them as zero seconds gives the default interval and keeps the cycle going.

ReScheduleJobService keeps its public signature, and the tracking manager and the background tracking tests refer to this class only by its type when they schedule it, so they need no change. A test should pin the interval handed to the scheduler for 20, 30, 45, 3000000 and -3000000 seconds, expecting 60000, 30000, 45000, 2147483647 and 60000, plus 60000 for null settings. It should also confirm that OnStartJob returns normally with the oversized value.

@@ -136,16 +136,9 @@
             // Settings are re-read on every start, so changes saved to preferences take effect
             // from the next run.
             LocationParameter = JsonHelper.Deserialize<LocationParameter>(LocationParameters);
-            // Seconds become milliseconds, e.g. 45 becomes 45000; a value too large for Int32
-            // makes Convert.ToInt32 throw here, before the task starts.
-            var intervalUpdate = Convert.ToInt32(TimeSpan.FromSeconds(LocationParameter.IntervalUpdates).TotalMilliseconds);
-            
+
             Task.Run(async () =>
             {
-                if (intervalUpdate < 30000)
-                {
-                    intervalUpdate = JobServiceLocation.DEFAULT_UPDATES_MS;
-                }
                 // Errors from the fallback chain are logged and dropped, so the finish and
                 // reschedule steps below still run.
                 try
@@ -175,16 +168,27 @@
             // True asks the system to reschedule the job if it is stopped before JobFinished.
             return true;
         }
+        /// <summary>
+        /// Converts IntervalUpdates from seconds to milliseconds, e.g. 45 gives 45000, and always
+        /// returns a value that fits in an Int32.
+        /// </summary>
+        private int GetIntervalUpdateMs()
+        {
+            // Missing settings count as zero seconds and so get the default interval.
+            double intervalMs = Math.Round((LocationParameter?.IntervalUpdates ?? 0) * 1000d);
+
+            // E.g. 20 seconds gives 20000 ms, which is replaced by 60000. The negated comparison
+            // also catches NaN.
+            if (!(intervalMs >= 30000))
+            {
+                return JobServiceLocation.DEFAULT_UPDATES_MS;
+            }
+            // An oversized interval asks for rare updates, so it becomes the longest possible wait.
+            return intervalMs > int.MaxValue ? int.MaxValue : Convert.ToInt32(intervalMs);
+        }
         public void ReScheduleJobService(int jobId)
         {
-            // Same conversion and clamp as at start, e.g. 20 seconds gives 20000 ms, which is
-            // below 30000 and is replaced by 60000.
-            var intervalUpdate = Convert.ToInt32(TimeSpan.FromSeconds(LocationParameter.IntervalUpdates).TotalMilliseconds);
-            
-            if (intervalUpdate < 30000)
-            {
-                intervalUpdate = JobServiceLocation.DEFAULT_UPDATES_MS;
-            }
+            var intervalUpdate = GetIntervalUpdateMs();
             // The component names this class, so the rescheduled job runs this service again.
             ComponentName jobService = new ComponentName(this, Java.Lang.Class.FromType(typeof(JobServiceLocation)));
             JobServiceHelper.ReScheduleJobService(jobService, intervalUpdate, jobId);
